The back button with the video offer can open the video screen but can never close it again. A second press while the screen is up, such as the device back key going through the game controller, just opens it once more. So the player is stuck until a video-screen button is used. The button also ignores which view or game state it belongs to before it opens the video screen or touches the shared needPopUp flag. Presses from an unrelated screen can therefore pop the offer over the wrong UI or change when the next offer appears.

Wanted:
- Pressing back while this button's video screen is up closes it and brings back the item it replaced.
- Presses from outside the button's view or state do nothing, including to needPopUp.

How it works today. BackButtonVideo decides what a back press does. OnClick returns early while a popup is open and otherwise calls CheckVideoEnable. When MunerisController reports offers and GameController.needPopUp is set, CheckVideoEnable calls ShowVideoScreen. That turns on the menu controller's ui_VIDEO, turns off thisUIItem and copies guiEventType onto both GuiEventVideoSet buttons. In every other case it calls dupOnClick and then sets needPopUp to true. The game controller also keeps a reference to this component and calls CheckVideoEnable on it directly, probably as the device back key handler.

There is no way back from the video screen. Nothing in this class hides ui_VIDEO or re-enables thisUIItem. This file also never clears needPopUp; that is probably done by the video-screen buttons once they act. Take a hardware back press that reaches CheckVideoEnable while the screen is up, with offers still available. It lands in the ShowVideoScreen branch again, sets two objects to the state they are already in, and nothing visible happens. The back key is supposed to back out of things, but here it is dead.

The second problem is one of context. dupOnClick guards itself well. It sends the event only if the top view is among belongsView, or the current view when no top view is open. For a button outside any view, it sends only in belongState, the game state captured in OnEnable. CheckVideoEnable runs none of that before it calls ShowVideoScreen. Because the controller calls CheckVideoEnable on a component whose UI may not be on screen, a back press from an unrelated view can open the IAP video offer over that view and hide an item the player cannot even see.

The needPopUp flag has the same leak. In both non-video branches, needPopUp is set to true after dupOnClick whether or not dupOnClick actually sent anything. A press from the wrong context sends no event but still changes a global that decides what the next press does.

I want CheckVideoEnable to do three things in a clear order. First, if this button's video screen is open, close it and stop. Second, if the button is not in its active context, do nothing at all. Only then comes the existing offer/needPopUp logic, unchanged.

For the first step the component needs to know it opened the screen, so I keep a private bool set in ShowVideoScreen. A flag alone can go stale, though. The video-screen buttons probably hide ui_VIDEO themselves after a video or a choice, and other code may re-enable thisUIItem. So the check is a small public method, IsVideoScreenOpen. It clears the flag when ui_VIDEO is no longer active or when thisUIItem is already active again, and then returns it. A stale flag then never leads to the screen being closed a second time or the item being toggled wrongly. HideVideoScreen goes through the same check. It returns early when nothing is open; otherwise it clears the flag, turns off ui_VIDEO and turns thisUIItem back on. Both are public because the game controller, or the video-screen buttons later, may reasonably want to close the screen explicitly.

Closing skips the context check on purpose. When the screen is up, thisUIItem is hidden, and if the button sits under it the views around it may have changed meaning. The only thing that matters is that this button opened the screen and it is still open. Closing also leaves needPopUp alone: backing out is not the press that sends the event, and I do not want to guess at the offer cadence.

For the second step I lift the body of dupOnClick's guard into a private IsInActiveContext that returns a bool. I keep the same calls in the same order: two GetTopView calls, or one followed by currentView, or else a comparison of belongState with _gameController.currentGameState. dupOnClick then becomes a single negated call to it followed by the existing send. Its doc comment shrinks to point at the helper, and the helper carries the description of the rules that used to sit on dupOnClick. dupOnClick stays public with the same name and the same behaviour, so anything calling it directly is unaffected.

I considered only moving the offer check inside dupOnClick. That would tie showing the screen to sending the event, and dupOnClick would stop meaning "send the event". A shared predicate is the plainer shape. Letting ShowVideoScreen check context itself is also worse: the needPopUp write in CheckVideoEnable would still leak.

Two examples show the difference. In the first, this button's screen is open, ui_VIDEO is active, thisUIItem is inactive, offers are available and needPopUp is still true, and the back key calls CheckVideoEnable. Today that goes to ShowVideoScreen and nothing changes on screen. Afterwards IsVideoScreenOpen returns true and HideVideoScreen turns ui_VIDEO off and thisUIItem on, with needPopUp untouched. In the second, the button belongs to a view that is neither the top view nor the current one, with offers available and needPopUp true. Today the video screen opens and thisUIItem is hidden; with needPopUp false instead, dupOnClick returns silently but needPopUp becomes true. Afterwards both cases return at once and change nothing.

Some edge cases. If something closed ui_VIDEO behind the button's back, the next press finds a stale flag, clears it and proceeds with the normal logic instead of trying to close again. OnEnable still captures belongState whenever the component becomes enabled, including when HideVideoScreen re-enables thisUIItem and this button lives under it. That matches how a fresh show of the item behaves today. The popup guard in OnClick stays where it is, so an open popup still blocks presses before any of this runs. The buttons still get guiEventType copied exactly as before.

A test, or a manual check in a scene, should pin down a few things. Open the screen, then call CheckVideoEnable again: ui_VIDEO goes inactive and thisUIItem active. Close ui_VIDEO from outside, then press again: the normal branch runs. Put the button's view out of focus: a press changes neither the screens nor needPopUp, whatever offers report. In context without offers, the press still sends the event and sets needPopUp.

@@ -11,9 +11,14 @@
 	private AudioClip audioClip;
 	private List<UIViewType> belongsView;
 	private GameController.gameState belongState;
+	// True while the video screen opened by this button is on screen.
+	private bool _videoScreenShown;
 
 	public MenuController _menuController;
 
+	/// <summary>
+	/// Swaps this button's UI item for the video screen until the screen is closed again.
+	/// </summary>
 	public void ShowVideoScreen ()
 	{
 		_menuController.ui_VIDEO.SetActive(true);
@@ -21,11 +26,47 @@
 		// Both video-screen buttons take over this button's event type.
 		thisUIItemButton1.GetComponent<GuiEventVideoSet> ().guiEventType = guiEventType;
 		thisUIItemButton2.GetComponent<GuiEventVideoSet> ().guiEventType = guiEventType;
+		_videoScreenShown = true;
+	}
+
+	/// <summary>
+	/// Closes the video screen opened by this button and brings back the UI item it replaced.
+	/// Does nothing if this button has no video screen open.
+	/// </summary>
+	public void HideVideoScreen ()
+	{
+		if (!IsVideoScreenOpen ()) {
+			return;
+		}
+		_videoScreenShown = false;
+		_menuController.ui_VIDEO.SetActive(false);
+		thisUIItem.SetActive(true);
+	}
+
+	/// <summary>
+	/// Whether the video screen this button opened is still up. If something else has closed the
+	/// screen or brought the UI item back in the meantime, the stale flag is cleared.
+	/// </summary>
+	public bool IsVideoScreenOpen ()
+	{
+		if (_videoScreenShown && (!_menuController.ui_VIDEO.activeSelf || thisUIItem.activeSelf)) {
+			_videoScreenShown = false;
+		}
+		return _videoScreenShown;
 	}
 
 	public void CheckVideoEnable ()
 	{
 		Debug.Log ("Still execution is reaching");
+		// A press while this button's video screen is up closes it instead of opening it again.
+		if (IsVideoScreenOpen ()) {
+			HideVideoScreen ();
+			return;
+		}
+		// Presses from outside this button's view or state change nothing, not even needPopUp.
+		if (!IsInActiveContext ()) {
+			return;
+		}
 		if (MunerisController.GetInstance ().HasOffers ()) {
 			// With offers available and needPopUp set, the video screen is shown instead.
 			// Otherwise the event fires and needPopUp is set again for the following press.
@@ -54,27 +95,27 @@
 	}
 
 	/// <summary>
-	/// Sends the event only while the top view, or the current view when no top view is open, is
-	/// one this button belongs to. Outside any view it sends only in the game state it had when
-	/// enabled.
+	/// True while the top view, or the current view when no top view is open, is one this button
+	/// belongs to. Outside any view it is true only in the game state the button had when enabled.
+	/// </summary>
+	private bool IsInActiveContext ()
+	{
+		if (belongsView != null) {
+			if (MenuController.GetInstance().GetTopView() != UIViewType.None) {
+				return belongsView.Contains (MenuController.GetInstance().GetTopView());
+			}
+			return belongsView.Contains (MenuController.GetInstance().currentView);
+		}
+		return belongState == _gameController.currentGameState;
+	}
+
+	/// <summary>
+	/// Sends the event only while the button is in its active context (see IsInActiveContext).
 	/// </summary>
 	public void dupOnClick ()
 	{
-		if (belongsView != null) {
-			if (MenuController.GetInstance().GetTopView() != UIViewType.None) {
-				if (!belongsView.Contains (MenuController.GetInstance().GetTopView())) {
-					return;
-				}
-			} else {
-				if (!belongsView.Contains (MenuController.GetInstance().currentView)) {
-					return;
-				}
-			}
-			
-		} else {
-			if (belongState != _gameController.currentGameState) {
-				return;
-			}
+		if (!IsInActiveContext ()) {
+			return;
 		}
 		if (_gameController != null) {
 			gameObject.audio.volume = PlayerData.settingsSoundVolume;
